Educational fields can only be looked up one Id at a time. On the server every such lookup loads the complete list to pick out a single entry, so resolving the fields for a group of records loads that list once per record.

Callers should be able to ask for several Ids together, on server or client, with the list loaded at most once. Results must line up with the requested Ids, with null where an Id is below 1 or unknown. No Ids, or a null set, gives an empty result. Single lookups must behave as they do now.

GetById takes one id and hands it straight to Load. On the server, Load runs a foreach over GetAllData(), compares item.Id with the id, keeps the first match and stops. The break ends the scan early, but it saves nothing on the loading side, because the whole list has been fetched before the first comparison. On the client, Load sends one call to the server under the name "Load", and the server then does the same work.

That is fine for one record and wasteful for many. Personnel resolves its field through EducationalField.GetById(EducationalFieldId), so any code that walks a group of personnel and reads the field probably triggers one lookup per person. A caller who already holds all the ids has no way to say so through GetById or Load. The gap is in what this class offers, so I want to fill it here.

I add GetByIds, which takes an int array and returns an array of the same length. Position i of the result belongs to position i of the input. I prefer this to a compacted list of matches, because a caller with parallel records can pair them by index and sees a missing field as null, the same answer GetById gives for one id. The price is that the caller has to expect nulls, and the summary says so.

The alternative the code suggests is to copy Load's shape: a server branch, and a client branch that sends the new method's name through APSHelper.Execute. I decide against it. It would introduce a new remote name that an already running server does not know, and it would rely on an int array travelling as an argument, which I would have to check. The header comment says the full list already comes from the server when it is asked for on the client, so calling GetAllData() works on either side with a call that exists today. The client receives the whole list instead of a few entries, which I accept for a reference list that is probably short.

Take the ids 3, 0, 7 and 3, with fields 3 and 7 present. Today that is four GetById calls: the 0 gives null without any call, and on the server each of the other three runs through GetAllData() again. With GetByIds, the list is fetched once, at the first 3, and the result has four places: field 3, null, field 7, field 3. The two places for 3 hold the same object, so a caller who changes one sees the change in the other. That is worth knowing, but it is natural for entries taken from one list.

The edge cases follow the rule Load already documents, that ids below 1 give null without any call. I fetch the list only when the first id of 1 or more turns up, so the ids 0 and -5 give two nulls and no load at all, just as two separate lookups do today. An empty array gives an empty array, and so does null, which spares callers a special case when they have nothing to resolve. If the client should ever get no list back from GetAllData(), the scan fails with an exception instead of reporting every field as unknown, and I think that is the more honest outcome.

The matching itself should exist only once. I move the loop out of Load into a private FindById that takes a loaded list and an id, and both Load and GetByIds use it. For Load nothing changes: the comparison is the same, the first match still wins, null still means no match, and its client branch keeps sending "Load". One open point is whether a null from BaseConverter can ever end up inside the list. If it can, item.Id fails on it today and still does, so I leave that question alone.

I keep the scan linear instead of building a dictionary. The expensive part is the load, not comparing integers over a modest list, and a dictionary would also need a decision about duplicate Ids that the first-match rule already settles. The header comment and the summary on Load should mention the new method, since someone about to call Load in a loop is the person who needs to hear of it.

Tests should pin down the order and length of the result, including a repeated id, an id below 1 and an id that matches nothing. They should also check that null and empty input give an empty array, and that a set with only ids below 1 never loads the list. For Load, one known and one unknown id on the server are enough to show that the shared scan gives the same answers. If the loads can be counted, a mixed set of ids should cause exactly one.

@@ -1,8 +1,8 @@
 /*
  * Loads the full list of educational fields, from usp_PYRL_Load_EducationalFieldList on the server
  * or from the server when called on the client. A single field is found by scanning that list for
- * its Id. GetById and Load give the same result, and BaseConverter turns one row into an object or
- * null.
+ * its Id. GetById and Load give the same result. GetByIds finds several fields in one loaded list.
+ * BaseConverter turns one row into an object or null.
  */
 using System;
 using TELVEVIO.DATA.Types;
@@ -36,9 +36,31 @@
             return EducationalField.Load(id);
         }
         /// <summary>
+        /// Finds several fields while loading the full list at most once. The result has one place
+        /// per entry of ids, in the same order. A place is null when its id is below 1 or matches
+        /// no field. If ids is null, the result is an empty array.
+        /// </summary>
+        public static EducationalField[] GetByIds(int[] ids)
+        {
+            if (ids == null)
+                return new EducationalField[0];
+            EducationalField[] result = new EducationalField[ids.Length];
+            CachableList<EducationalField> all = null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] < 1)
+                    continue;
+                // GetAllData works on the server and on the client, so no separate remote call is needed
+                if (all == null)
+                    all = GetAllData();
+                result[i] = FindById(all, ids[i]);
+            }
+            return result;
+        }
+        /// <summary>
         /// Ids below 1 give null without any call. On the server the whole list is loaded and
         /// searched linearly. The client sends the call under the name "Load", so that string must
-        /// match this method.
+        /// match this method. To look up several ids, use GetByIds, which loads the list only once.
         /// </summary>
         public static EducationalField Load(int id)
         {
@@ -49,14 +71,7 @@
             {
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    foreach (EducationalField item in GetAllData())
-                    {
-                        if (item.Id == id)
-                        {
-                            result = item;
-                            break;
-                        }
-                    }
+                    result = FindById(GetAllData(), id);
                 }
                 else
                     result = APSHelper.Execute(typeof(EducationalField), null, "Load", new object[] { id }) as EducationalField;
@@ -66,6 +81,18 @@
                 throw;
             }
             return result;
+        }
+        /// <summary>
+        /// Scans an already loaded list and gives the first field with this Id, or null.
+        /// </summary>
+        private static EducationalField FindById(CachableList<EducationalField> list, int id)
+        {
+            foreach (EducationalField item in list)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
         }
         /// <summary>
         /// Any failure in FillBy is swallowed and gives null.
